The data log graph assumes the report procedure returns its rows oldest first. The x axis runs from the first row's time to the last row's, and each line joins rows in the order they arrive. If the rows come back newest first or in mixed order, the span turns negative and is clamped to one second. Points are then thrown far off the picture, lines double back, and the time labels are wrong. The graph should place every reading by its own time and join readings from earliest to latest, whatever order the rows arrive in.

CreateChart builds its time axis straight from the DataTable. It walks table.Rows from index 0 upward and appends each row's LogDateTime to times. The value of each channel goes into slot r of that channel's series. The span is then taken as the last entry of times minus the first, in seconds, clamped to at least one. The x function places row r at plot.Left plus its offset from times[0], divided by the span and scaled to plot.Width. Each series is drawn by joining slot r to slot r+1. The time labels use indexes 0, times.Count / 2 and times.Count - 1.

All of that holds only if times is already sorted ascending. Nothing in CreateChart makes sure of it. The rows come from EquipmentMasterLog_rpt through GetDataSet, and the only thing that sets the order is whatever ORDER BY the procedure happens to have, if it has one. Whether it sorts, and in which direction, still has to be checked. Even if it sorts today, the graph should not break because a query plan or a sort direction changes.

Here is a concrete case. Say the procedure returns three rows newest first: 10:10 with value 3, 10:05 with value 2 and 10:00 with value 1, for one channel. Then min is 1 and max is 3. y maps 1 to 330, 2 to 185 and 3 to 40. The span is (10:00 − 10:10) = −600 seconds, and Math.Max(−600, 1) makes it 1. So x(0) is 60, x(1) is 60 − 300 × 820 = −245940 and x(2) is 60 − 600 × 820 = −491940. The line from (60, 40) toward (−245940, 185) runs almost flat off the left edge. Only the stretch between pixel 0 and 60 is in the picture, outside the plot rectangle. The middle and last labels are drawn at x − 40, hundreds of thousands of pixels to the left. The graph is in effect empty, even though there are three good readings.

Mixed order is subtler but still wrong. If the procedure returned 10:00, 10:10, 10:05, the span would be 300 seconds. 10:10 would land at x = 60 + 600 / 300 × 820 = 1700, beyond the plot's right edge at 880. The line would also run right and then come back left to 10:05, leaving a zigzag that is not in the data.

The fix belongs where the rows are read. I want a list of row indexes ordered by LogDateTime, earliest first, and I want the filling loop to walk that list instead of the raw row order. Slot r of times and slot r of every series then describe the r-th row in time order. Everything after the loop already reads times[0] as the start, times[times.Count - 1] as the end, and joins r to r+1. All of that becomes correct without touching the drawing code. That is why I order the input rather than, say, computing the span from the minimum and maximum of times. Taking min and max would fix the span and the x positions. It would not stop the lines from doubling back, and it would leave the first and last labels meaning "first and last row" rather than "earliest and latest".

I could also sort the DataTable itself, through a DataView with a Sort on LogDateTime. But that relies on the column being a real DateTime column in the result. If the procedure formats it as text, a DataView sort compares strings, and "dd-MM-yyyy" text does not sort by date. The code already goes through Convert.ToDateTime for every row. So I sort on the converted values, and the order agrees with the times the graph actually draws.

I put the ordering in a small private static method, TimeOrder, next to Values. It takes the DataTable and returns an int array of row indexes. It converts each row's LogDateTime once into a local array, then sorts the index array with a comparison on those times. It is private, so nothing outside the control depends on its name, and the public surface stays as it is. DataLog.aspx.cs only declares ucChart1 and calls CreateChart() with no arguments, and that call keeps working unchanged.

Array.Sort is not a stable sort. Two rows with the same LogDateTime could swap places from one request to the next. At equal times both points sit at the same x, so swapping them changes which of the two values the line from the earlier point reaches and which one the line to the later point leaves from. Still, it would make the picture depend on the sort's internals, and a gap (a null slot) between two equal-time rows could move. To keep it deterministic, the comparison falls back to the row index when the times are equal. Rows that share a time keep the order the procedure gave them. A test should pin this down: two rows with one timestamp and different values should always be joined in table order.

Inside CreateChart, the loop now runs r over order.Length. It fetches the DataRow as table.Rows[order[r]] and reads both LogDateTime and the SensorValue column from that row. The series arrays are still sized to table.Rows.Count, and order has exactly that many entries, so every slot stays in range. The TryParse path, the null gaps and the min and max accumulation are unchanged. Because min and max are taken over all values, they do not depend on the order.

With the earlier newest-first example, order becomes [2, 1, 0] and times reads 10:00, 10:05, 10:10. The span is 600 seconds. x gives 60, 60 + 300 / 600 × 820 = 470 and 60 + 820 = 880, which is exactly from plot.Left to plot.Right. The points are (60, 330), (470, 185) and (880, 40), joined left to right. The labels fall at 20, 430 and Math.Min(840, 800) = 800, all inside the picture. The same rows given oldest first produce the identical picture, and that is the main property a test should assert. Rendering the same readings in ascending, descending and shuffled row order must give the same bitmap.

A few edge cases. With one row, order is [0], the span is clamped to one second, and x(0) is plot.Left, as before. When every row has the same time, the span is 0 and is again clamped to 1. All points share plot.Left, which matches what the current code does for that data. With no rows, the early return happens before TimeOrder is called, since the visibility check comes first. A row whose LogDateTime cannot be converted still throws from Convert.ToDateTime, now from inside TimeOrder instead of from the loop. The exception is the same kind, just raised a little earlier. I am deliberately not changing how such rows are handled, because that is a separate decision.

Some comments need mending. The span comment should now say that times runs in order, so the span is never negative. The one-second floor then only guards a single row or rows that share one time. The label comment says "first, middle and last times". Those are now the earliest, middle and latest, so I reword it to match. The "one slot per row" comment still holds, but it needs a note that slots are in time order, not procedure order.

Nothing else changes. The Session keys, the stored procedure parameters and the PNG path stay as they are. So do the image size, the colours and the legend layout, so neither the page nor the TempImages file naming is affected. The only difference a user sees is that the graph now shows the readings in their true time order, whatever order the procedure returns them in.

@@ -53,6 +53,29 @@
         return new iERP_DataLayer().GetDataSet("EquipmentMasterLog_rpt", parameters).Tables[0];
     }
 
+    /// <summary>
+    /// Returns the indexes of the table's rows ordered by LogDateTime, earliest first. Rows that
+    /// share a time keep the order the procedure gave them.
+    /// </summary>
+    private static int[] TimeOrder(DataTable table)
+    {
+        int[] order = new int[table.Rows.Count];
+        DateTime[] rowTimes = new DateTime[table.Rows.Count];
+        for (int r = 0; r < order.Length; r++)
+        {
+            order[r] = r;
+            rowTimes[r] = Convert.ToDateTime(table.Rows[r]["LogDateTime"]);
+        }
+        // Array.Sort is not stable, so the row index decides between equal times and the
+        // picture does not depend on how the sort happens to swap them.
+        Array.Sort(order, (a, b) =>
+        {
+            int result = rowTimes[a].CompareTo(rowTimes[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
     public void CreateChart()
     {
         string[] channels = Convert.ToString(Session["ChannelStr1"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -72,17 +95,22 @@
         var times = new List<DateTime>();
         var series = new List<double?[]>();
         double min = double.MaxValue, max = double.MinValue;
+        // The procedure's row order is not relied on: slot r of times and of each series holds
+        // the r-th row in time order, so times runs from the earliest to the latest and each
+        // line is drawn from left to right.
+        int[] order = TimeOrder(table);
         // Each series has one slot per row; a slot left null becomes a gap in the line.
         foreach (string channel in channels) series.Add(new double?[table.Rows.Count]);
-        for (int r = 0; r < table.Rows.Count; r++)
+        for (int r = 0; r < order.Length; r++)
         {
-            times.Add(Convert.ToDateTime(table.Rows[r]["LogDateTime"]));
+            DataRow row = table.Rows[order[r]];
+            times.Add(Convert.ToDateTime(row["LogDateTime"]));
             for (int c = 0; c < channels.Length; c++)
             {
                 double value;
                 // The column is "SensorValue" plus the channel id, so channel "3" reads
                 // SensorValue3.
-                if (!double.TryParse(Convert.ToString(table.Rows[r]["SensorValue" + channels[c]]), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
+                if (!double.TryParse(Convert.ToString(row["SensorValue" + channels[c]]), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
                 series[c][r] = value;
                 min = Math.Min(min, value);
                 max = Math.Max(max, value);
@@ -96,7 +124,8 @@
         const int width = 900, height = 420, left = 60, right = 20, top = 40, bottom = 90;
         // The plot area is 820 by 290 pixels, starting at 60,40, with its bottom edge at 330.
         Rectangle plot = new Rectangle(left, top, width - left - right, height - top - bottom);
-        // The span is at least one second, so a single row does not divide by zero.
+        // times is in order, so the span is never negative; it is at least one second, so a
+        // single row, or rows that all share one time, do not divide by zero.
         double span = Math.Max((times[times.Count - 1] - times[0]).TotalSeconds, 1);
         Func<int, float> x = r => plot.Left + (float)((times[r] - times[0]).TotalSeconds / span * plot.Width);
         // For example, with min 4 and max 6, the value 5 maps to 330 - 0.5 × 290 = 185.
@@ -118,8 +147,8 @@
                 g.DrawString(v.ToString("0.##"), font, Brushes.Black, 5, y(v) - 7);
             }
             g.DrawRectangle(Pens.Gray, plot);
-            // Labels the first, middle and last times, shifted left so they stay inside the
-            // picture.
+            // Labels the earliest, middle and latest times, shifted left so they stay inside
+            // the picture.
             foreach (int r in new int[] { 0, times.Count / 2, times.Count - 1 })
             {
                 g.DrawString(times[r].ToString("dd-MM-yyyy HH:mm"), font, Brushes.Black, Math.Min(x(r) - 40, width - 100), plot.Bottom + 5);
